The bundled plantables and those added through AddOwn are meant to follow the same rules, but those rules are written out twice. The vanilla saplings to clone from, and their order of preference, appear as the same four names in Register and in AddOwn. The step that makes a sprout known by plant name and by grown form is also spelled out separately for each route. If one copy changes and the other does not, the two kinds of plantable drift apart unnoticed. Each rule should be stated once and shared, with no change in what gets registered, returned or logged.

There are two ways into the planting list. The static constructor and Register deal with the bundled Sprouts table, and AddOwn deals with a single plantable described by its arguments. Both need a vanilla sapling to clone, and both have to enter the sprout in OwnNames and ByGrown. At present each route carries its own wording of both steps, so nothing but care keeps them in agreement.

The sapling choice is the clearer case. Register and AddOwn both call FirstOf with sapling_carrot, sapling_turnip, sapling_onion and sapling_barley, in that order. FirstOf is generic over its names, yet both calls give it the same list, so the flexibility buys nothing and leaves the actual decision in the callers. If someone put another sapling first in Register only, AddOwn would go on cloning from the old preference and nothing would complain.

The lookup step is the same problem in a subtler form. The constructor adds sprout.Name and sets ByGrown[sprout.Grown], while AddOwn adds name and sets ByGrown[grown]. Those are the same values, because AddOwn has just built its Sprout with Name = name and Grown = grown. A third lookup, or a different rule for repeated grown names, would have to be written in both places, and the two comments about replacement already describe one behaviour in different words.

I give the sapling choice a parameterless method, BaseSapling, which walks a single ordered array, and the lookup step a method, Remember, which takes a Sprout. Keeping FirstOf and only sharing the array would also remove the repeated names, but each caller would still have to pass the right list. I would rather have callers ask for the base sapling and have no list to get wrong. I do not go further and store the chosen name: the prefab check runs on every call today, and AddOwn may well be called at another moment than Register, so a remembered null could wrongly outlive the moment it was true.

A tempting larger step is to send the bundled sprouts through AddOwn as well, but the routes differ on purpose. AddOwn builds with track: false and enters the sprout only after Build has returned something, whereas the constructor enters every bundled sprout up front, before anything is built. Register also logs a warning when there is no sapling, while AddOwn quietly returns null. Sharing just the two small steps leaves each of those differences where it is. In particular, Remember has to sit after the null check on custom, so a failed build still leaves both lookups untouched.

Take a game where only sapling_turnip and sapling_barley have prefabs. Under the present lines both FirstOf calls skip the carrot and return sapling_turnip; BaseSapling walks the same order and returns sapling_turnip to both callers. If none of the four exists, the result is null before and after, so Register still warns and AddOwn still returns null. For the lookups, suppose a bundled sprout has the grown name BushA and amount 5, and AddOwn then succeeds with BushA and amount 2. Today ByGrown["BushA"] ends up holding the second sprout, with amount 2. Remember uses the same indexer, so it ends up the same, and the plant name of the first sprout stays in OwnNames in both versions.

Initialisation order deserves a look, since the new array is a static field declared below the constructor. C# runs all static field initialisers before the body of the static constructor, so the array is ready by the time any method can use it. The constructor itself only calls Remember, which touches the two lookups and no prefabs. AddOwn keeps its signature and its return value, and Register, which the mod's content setup calls by name, keeps its shape too, so no caller has to change.

A test should pin the order of preference through both routes, with the carrot missing and the turnip present, and the null result when all four are missing. It should also check that a failed AddOwn leaves the lookups as they were, and that a successful one with an already known grown name makes the later seed and amount win. All of these hold today, which makes them a fair guard for a change that is meant to alter structure only.

@@ -79,13 +79,19 @@
         /// </summary>
         static Plantables()
         {
-            foreach (var sprout in Sprouts)
-            {
-                OwnNames.Add(sprout.Name);
-                // The indexer replaces rather than throws, so a repeated Grown keeps the last
-                // sprout.
-                ByGrown[sprout.Grown] = sprout;
-            }
+            foreach (var sprout in Sprouts) Remember(sprout);
+        }
+
+        /// <summary>
+        /// Enters one sprout in both lookups. The table's own sprouts and those from AddOwn all
+        /// come through here.
+        /// </summary>
+        private static void Remember(Sprout sprout)
+        {
+            OwnNames.Add(sprout.Name);
+            // The indexer replaces rather than throws, so a repeated Grown keeps the last sprout,
+            // and SeedFor then returns that one's seed and amount.
+            ByGrown[sprout.Grown] = sprout;
         }
 
         internal static bool IsOwn(Plant plant)
@@ -114,9 +120,8 @@
 
         internal static void Register()
         {
-            // The first of these four names that PrefabManager knows becomes the clone source for
-            // every sprout. When none is known, nothing is registered.
-            var baseSapling = FirstOf("sapling_carrot", "sapling_turnip", "sapling_onion", "sapling_barley");
+            // One clone source serves every sprout. When there is none, nothing is registered.
+            var baseSapling = BaseSapling();
             if (baseSapling == null)
             {
                 Plugin.Log.LogWarning("No vanilla sapling to build on; planting bushes and mushrooms is unavailable.");
@@ -160,26 +165,32 @@
         internal static Piece AddOwn(string piece, string name, string description, string grown, string seed,
             int amount, float growTime, float radius)
         {
-            var baseSapling = FirstOf("sapling_carrot", "sapling_turnip", "sapling_onion", "sapling_barley");
+            var baseSapling = BaseSapling();
             if (baseSapling == null) return null;
             var sprout = new Sprout { Piece = piece, Name = name, Description = description, Grown = grown,
                 Seed = seed, Amount = amount, GrowTime = growTime, Radius = radius };
             var custom = Build(baseSapling, sprout, track: false);
             if (custom == null) return null;
-            OwnNames.Add(name);
-            // Replaces any earlier sprout with the same grown name, so SeedFor then returns this
-            // seed and amount.
-            ByGrown[grown] = sprout;
+            Remember(sprout);
             HookIcons();
             return custom.Piece;
         }
 
         /// <summary>
-        /// Returns null when no name has a prefab, including when no names are passed.
-        /// </summary>
-        private static string FirstOf(params string[] names)
-        {
-            foreach (var name in names)
+        /// The vanilla saplings a plantable can be cloned from, in order of preference.
+        /// </summary>
+        private static readonly string[] BaseSaplings =
+        {
+            "sapling_carrot", "sapling_turnip", "sapling_onion", "sapling_barley"
+        };
+
+        /// <summary>
+        /// The first of BaseSaplings that PrefabManager knows, or null when it knows none. Looked
+        /// up anew on each call.
+        /// </summary>
+        private static string BaseSapling()
+        {
+            foreach (var name in BaseSaplings)
                 if (PrefabManager.Instance.GetPrefab(name) != null) return name;
             return null;
         }
